The payer dashboard's return counts do not match the tax beside them. An assessment that a revision has replaced adds no tax but is still counted. Withholding rows without a reference and assessments without a number add tax but are never counted. Count only assessments still in force, leaving out a year that has none. Count each unnumbered assessment, and count a year's unreferenced withholding as one return. An assessment naming itself as its predecessor should count with its full amount.

Each line of the statistics carries a count and a tax total, and a payer reads them together. The two are worked out under different rules. The total sums `Tax` over every entry in the group, while the count takes the distinct `Return` values that are not null. An entry can therefore add tax and no count, or a count and no tax, and both happen here.

The first case is assessments. The comment says a revision replaces the one it names, and the code honours that only for money: a replaced assessment gets `0m` but keeps its number, so it is still counted. Take A-1 for 100,000 in 2023 and A-2 for 80,000 in the same year naming A-1. Today the line reads 2 assessments and 80,000; it should read 1 and 80,000. The stats handler fills `DirectAssessmentCount` from this kind, so that figure drops for payers with revisions, which is the point. I filter replaced assessments out rather than giving them a null `Return`, because a year holding only replaced assessments would otherwise remain as a line of zero and zero.

Filtering makes one odd input matter more. An assessment whose `PreviousAssessment` equals its own number is in the revised set today, so it counts once with no tax; with a plain filter it would vanish. Nothing else replaces it, so I leave self-references out of the set, and it counts with its full `Amount`. Two assessments naming each other would both drop out. I accept that, since the data gives no way to say which one stands, and neither adds tax today either.

The second case is missing identifiers. A withholding row with a null `WhtTransReferenceNumber` adds its `WhtAmount`, but the null is skipped in the count. Two such rows in 2022, for 3,000 and 2,000, give a count of 0 beside 5,000 today and will give 1 beside 5,000. I use an empty string for the missing reference, so those rows count together as one return. Counting each row would probably overstate it, because a reference is the return and several rows can share one. A row that already holds an empty reference falls into the same single return.

Assessments differ, since each row is an assessment in its own right. Two without a number should count as two, so each gets a key built from its position in the filtered sequence. The key only feeds the distinct count and never reaches the result. I keep the null check in the grouping, because the annual remittance rows rely on it: they bring tax to a return that is counted through its header. A short comment there says so, since null no longer stands for a missing identifier as well.

Tests should pin a plain revision, a chain of three where only the last counts, a revision filed under another year so the earlier year's line disappears, a self-naming assessment, and two unnumbered assessments in one year. For withholding, they should mix referenced and unreferenced rows: one distinct reference plus any number of nulls in a year gives 2. The totals should match today's in all of these except the self-naming one.

@@ -11,7 +11,8 @@
 
 // The payer's filed returns counted and totalled by kind and year. A return is an annual return header, a Form A
 // upload (its rows share CreatedAt, as the Form A list groups them), a monthly return, a withholding reference, or an
-// assessment; the tax is what each kind states: remitted, payable, deducted, withheld, assessed.
+// assessment that no other one replaces; the tax is what each kind states: remitted, payable, deducted, withheld,
+// assessed.
 internal static class PayerReturnStatistics
 {
     public const string Assessment = "DirectAssessment";
@@ -38,14 +39,31 @@
         entries.AddRange((await unitOfWork.Set<WithholdingReturn>()
                 .Where(x => x.TaxAgentUtin == payerUtin && x.IsDeleted != true)
                 .Select(x => new { x.TaxYear, x.WhtTransReferenceNumber, x.WhtAmount }).ToListAsync(cancellationToken))
-            .Select(x => (nameof(ReturnTypes.Withholding), x.TaxYear, x.WhtTransReferenceNumber, x.WhtAmount ?? 0m)));
+            // The reference is the return, so the rows of a year that lack one count together as a single return.
+            .Select(x => (
+                nameof(ReturnTypes.Withholding),
+                x.TaxYear,
+                x.WhtTransReferenceNumber ?? string.Empty,
+                x.WhtAmount ?? 0m)));
 
         var assessments = await unitOfWork.Set<DirectAssessment>().Where(x => x.PayerUtin == payerUtin)
             .Select(x => new { x.TaxYear, x.AssessmentNumber, x.PreviousAssessment, x.Amount }).ToListAsync(cancellationToken);
-        // A revised assessment replaces the one it names, so only the latest of a year is owed.
-        var revised = assessments.Select(x => x.PreviousAssessment).Where(x => x != null).ToHashSet();
-        entries.AddRange(assessments.Select(x => (Assessment, x.TaxYear, x.AssessmentNumber, revised.Contains(x.AssessmentNumber) ? 0m : x.Amount)));
+        // A revised assessment replaces the one it names, so only the latest of a year is owed, and only that is counted.
+        // An assessment that names itself replaces nothing.
+        var replaced = assessments
+            .Where(x => x.PreviousAssessment != null && x.PreviousAssessment != x.AssessmentNumber)
+            .Select(x => x.PreviousAssessment)
+            .ToHashSet();
+        // Every assessment is a return of its own, so one without a number is counted under a key no other row shares.
+        entries.AddRange(assessments
+            .Where(x => !replaced.Contains(x.AssessmentNumber))
+            .Select((x, index) => (
+                Assessment,
+                x.TaxYear,
+                x.AssessmentNumber ?? $"unnumbered {index}",
+                x.Amount)));
 
+        // Only the annual remittance rows have no return here: they bring the tax, and their header is what is counted.
         return entries.GroupBy(x => (x.Type, x.Year))
             .Select(g => new ReturnStatistic(g.Key.Type, g.Key.Year, g.Where(x => x.Return != null).Select(x => x.Return).Distinct().Count(), g.Sum(x => x.Tax)))
             .OrderByDescending(x => x.TaxYear).ThenBy(x => x.ReturnType).ToList();
